When only some of the vuser IDs entered in this dialog exist, pressing OK brings up a general warning that does not say which IDs are missing. With a long list or a wide range, the user has to guess whether to accept the set or cancel and correct it. The warning should also name the missing IDs, for both the comma-separated list and the From/To range. It must stay readable when very many are missing, so show at most ten and make clear that there are more. Which input is accepted, and what OK and Cancel do, should not change.

In the `isMissingVu` branch, `btnOkClick` passes `aMessage` straight to `MyMessageDlg` with OK and Cancel buttons. At that point `aMessage` is only a fixed text, so the user learns that something is missing but not what. That matters here because this is the one outcome where the user makes a choice: Cancel resets `ModalResult` to `mrNone` and keeps the dialog open, while OK lets the mixed set through. It is hard to choose well without knowing the offending IDs.

The natural place for the fix is just before that call. I append a line break and the result of a new routine, `MissingVuserList`, to `aMessage`. The existing wording stays as the first line, and the second line holds only numbers, commas and possibly an ellipsis, so no new translated text is needed. The error branch, taken for bad syntax or when nothing the user typed exists, keeps its message: in the latter case every entered ID is missing, and repeating them all back adds nothing.

The alternative is to collect the IDs while the existing checks run. Those checks probably stop as soon as they have seen both a present and a missing ID, since nothing after that can change the verdict. Collecting there would mean scanning on, and a later entry that cannot be converted could then raise an exception where today there is only a warning. A separate routine that runs only once the mixed verdict is known leaves the verdicts alone. The price is that the rule for what counts as existing is written once more, so it has to agree with the checks.

For the list mode, the routine splits the trimmed `edValue.Text` on commas and tests each entry against `VUsersArr`, with 1 as the lowest valid ID. I use `int.TryParse` rather than `StrToInt`, because an entry too large for an int certainly has no vuser and should simply be named. Blank entries are skipped so that a stray trailing comma cannot put an empty item into the warning. An ID typed twice is named twice, which mirrors the input and seems harmless.

For the range mode, the routine walks from `edFrom` to `edTo` and tests each number against the array, this time without excluding 0, which as far as I can tell is how the range check treats it. Both edits have already been converted successfully by the time a mixed verdict exists, so `StrToInt` is safe here. The counter is a long, like the one in the existing range check.

A range can easily contain hundreds of missing IDs, so the output needs a limit. `MaxListedVusers` is 10, and both loops run until one more than that has been found. The extra entry is then overwritten with "...", so the ellipsis appears only when there really are further IDs, and exactly ten missing ones are shown in full. This also bounds the work: past the end of the array every number is missing, so even a huge To value ends the loop soon after the last flag.

Take an array of length 4 with flags 1 to 3 true and the list "2,5". Today the warning is just the fixed text; afterwards a second line reads "5". With an array of length 11, flags 3 to 10 true, From 3 and To 1000, the second line becomes the numbers 11 to 20 followed by "...", where today nothing hints that the trouble starts at 11.

Tests should pin down those two inputs, the boundary between ten and eleven missing IDs, and an oversized number after both a present and a missing one in the list, which must be named and not throw. The grid filter form reads the edits and radio buttons after the dialog closes, and the routine only reads them, so what it receives is unaffected. The comment at the top of the file describes the mixed warning, so I extend it to mention the named IDs.

@@ -4,9 +4,9 @@
  * with CheckValueString or CheckFormTo. Both return OK for empty input and, when VUsersArr is set,
  * classify the IDs against that flag array with a small state machine: all present, none present,
  * or mixed. Errors keep the dialog open by resetting ModalResult to mrNone. A mixed result only
- * warns, and the user's Cancel keeps the dialog open. btnExistVuClick opens at most one non-modal
- * memo form listing sVuserRangeString, and its close handler clears MemoMsgForm so the memo form
- * can be opened again.
+ * warns, naming the missing IDs, and the user's Cancel keeps the dialog open. btnExistVuClick
+ * opens at most one non-modal memo form listing sVuserRangeString, and its close handler clears
+ * MemoMsgForm so the memo form can be opened again.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,10 @@
 		/// </summary>
 		internal bool[] m_vusersArr = default;
 		/// <summary>
+		/// Most missing IDs the mixed-result warning names before it ends in "...".
+		/// </summary>
+		internal const int MaxListedVusers = 10;
+		/// <summary>
 		/// Comma-delimited text listed by btnExistVuClick; when it is empty, that button does
 		/// nothing.
 		/// </summary>
@@ -132,6 +136,7 @@
 			{
 				if (isMissingVu)
 				{
+					aMessage = aMessage + "\r\n" + this.MissingVuserList();
 					chosenBtn = Lra_Functions.Units.Lra_Functions.MyMessageDlg(aMessage, Borland.Vcl.TMsgDlgType.mtWarning, (Borland.Vcl.TMsgDlgButtons)((1 << (int)Borland.Vcl.TMsgDlgBtn.mbOK) | (1 << (int)Borland.Vcl.TMsgDlgBtn.mbCancel)), -1);
 					// Only Cancel keeps the dialog open; OK leaves ModalResult as set and lets the
 					// dialog close with the mixed set.
@@ -378,6 +383,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Names the entered IDs of the active mode that have no vuser. Call it only after a check
+		/// has returned SEQDIMDLG_MISSING_VUSER.
+		/// </summary>
+		internal string MissingVuserList()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			// Both loops collect one ID more than is shown, to know whether "..." is needed.
+			if (this.rbVlaues.Checked)
+			{
+				int vu;
+				Borland.Vcl.TStringList TempList = new Borland.Vcl.TStringList();
+				Lra_Functions.Units.Lra_Functions.CombDelimitedStringtoStringList(Borland.Vcl.Units.SysUtils.Trim(this.edValue.Text), TempList, ",", false);
+				for (int i = 0; i <= TempList.Count - 1 && missing.Count <= MaxListedVusers; i++)
+				{
+					// An entry too large for an int has no vuser either, so it is named as well.
+					if (Borland.Delphi.Units.System.CompareStr(TempList[i], "") != 0 && (!int.TryParse(TempList[i], out vu) || vu < 1 || vu >= VUsersArr.Length || !VUsersArr[vu]))
+					{
+						missing.Add(TempList[i]);
+					}
+				}
+				TempList.Free();
+			}
+			else
+			{
+				int lastVu = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.Trim(this.edTo.Text));
+				for (long j = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.Trim(this.edFrom.Text)); j <= lastVu && missing.Count <= MaxListedVusers; ++j)
+				{
+					if (j >= VUsersArr.Length || !VUsersArr[j])
+					{
+						missing.Add(j.ToString());
+					}
+				}
+			}
+			if (missing.Count > MaxListedVusers)
+			{
+				missing[MaxListedVusers] = "...";
+			}
+			return string.Join(", ", missing.ToArray());
+		}
+		
 		internal void MemoMsgFormClosed(System.Object Sender, ref Borland.Vcl.TCloseAction Action)
 		{
 			// Clearing the reference lets btnExistVuClick create a new memo form next time.
